A research task can carry links to places, events and other entities, yet the only question a task answers about its links is whether they involve certain persons. A view of one place or event therefore has no ready way to show the research attached to it. We want to find the tasks linked to one given entity, by type and id, whatever the letter case of the type. The result should list open tasks first, most recently updated first within open and closed, with a choice to leave closed ones out. The person check must keep its present answers.

The existing Concerns takes a set of person ids and looks only at the Persons list of each link. That suits a person's page, because an event link that carries its participants makes the task show up for each of them. It says nothing about the entity the link itself stands for. A place link with an empty Persons list can never satisfy it, whichever ids are passed, so anyone who wants the research attached to a place has to walk the links and compare fields by hand.

Take a task with a single link of type "place", id P and no persons. Today, Concerns with a set holding P gives false, since the inner Any runs over an empty list. With the new overload, Concerns("Place", P) gives true, because the link's own id and type are compared, and Concerns("event", P) gives false, because the type differs. For a link of type "event", id E, with person A in its Persons list, the person check still gives true for a set holding A. Concerns("person", A) gives false, as no link stands for A directly.

That last difference is deliberate. I could widen the existing check so that it also tests the link's own id, but then a set of person ids would be compared with ids of places and events, and its present callers might get different answers. Two questions deserve two signatures: one asks who is involved, the other asks what the task is attached to. An overload with a type and an id cannot be confused with the one taking a set, and the comment on it points out that persons reached through another link do not count.

Letter case needs a decision. The comment on ResearchTaskLinkInput spells the types "Person", "Place" and "Event", while the task editor builds its inputs with "person", "event" and "source", and the couple actions use "couple". An exact comparison would make the lookup silently come back empty for anyone who follows the comment. I therefore compare the type ordinally and ignore case, and say so in that comment. I keep the type in the comparison even though a Guid is in practice unique, so that asking for the wrong kind of entity does not match by id alone. Stored values and the equality of the input record are left alone.

The comparison belongs on the link, since it needs nothing but the link's own fields, and the task merely asks whether any link matches. The list-level lookup sits in a small static class as an extension on a sequence of entries, so a view can apply it to whatever tasks it already holds. Because the task check uses Any, a task with two links to the same entity still appears once.

For ordering, open work is what somebody visiting a place wants to see first, and the latest update is the best hint of what is current. Given a closed task updated on 12 May and open ones updated on 3 May and 9 May, the result is the open one of 9 May, the open one of 3 May, then the closed one. With openOnly set to true the closed one drops out; the default keeps it, since finished research on a place is still informative. The sort is stable, so equal timestamps keep their incoming order, and no match yields an empty list.

Tests should pin down the place link that the person check misses, a type in different letter case, a right id with the wrong type, and the event link whose participant is found only by the person check. For the list, the three-task example with and without openOnly covers order and filtering, and a doubled link covers the single appearance. No existing signature changes, so nothing that builds links or inputs today has to be touched.

@@ -5,7 +5,8 @@
 namespace Solnolio.Core.Records;
 
 /// <summary>One link-chip input of a research task: a bundle entity the task is
-/// linked to. <paramref name="EntityType"/> is "Person", "Place" or "Event".</summary>
+/// linked to. <paramref name="EntityType"/> is "Person", "Place" or "Event"; a lookup by
+/// entity (<see cref="ResearchTaskLink.IsFor"/>) takes it in any letter case.</summary>
 public sealed record ResearchTaskLinkInput(string EntityType, Guid EntityId);
 
 /// <summary>The writable projection of a task: form input and update input.</summary>
@@ -29,7 +30,14 @@
     IReadOnlyList<Guid> Persons,
     string? EventType = null,
     string? Title = null,
-    IReadOnlyList<WebLinkRecord>? WebLinks = null);
+    IReadOnlyList<WebLinkRecord>? WebLinks = null)
+{
+    /// <summary>Whether this chip stands for the given entity itself. The letter case of
+    /// the type is ignored; the chip's <see cref="Persons"/> are not considered.</summary>
+    public bool IsFor(string entityType, Guid entityId) =>
+        EntityId == entityId
+        && string.Equals(EntityType, entityType, StringComparison.OrdinalIgnoreCase);
+}
 
 /// <summary>A task after build: projection + fold-derived fields + resolved metadata.</summary>
 public sealed record ResearchTaskEntry(
@@ -58,7 +66,31 @@
     /// <summary>Whether the task is linked to any of the given person ids.</summary>
     public bool Concerns(IReadOnlySet<Guid> persons) =>
         Links.Any(l => l.Persons.Any(persons.Contains));
+
+    /// <summary>Whether one of the task's links stands for the given entity, e.g. a place
+    /// or an event. A person who is only reached through another link, such as an event's
+    /// participant, does not count here; ask with a set of person ids for that.</summary>
+    public bool Concerns(string entityType, Guid entityId) =>
+        Links.Any(l => l.IsFor(entityType, entityId));
 }
 
 /// <summary>The resolving source of a task's done-citation, carried alongside it.</summary>
 public sealed record ResearchTaskCitation(Guid Id, Guid SourceId, string SourceTitle, string? Page);
+
+/// <summary>Picks the tasks that belong to one bundle entity out of a list of tasks.</summary>
+public static class ResearchTaskEntityLookup
+{
+    /// <summary>The tasks linked to the given entity: open tasks first, and within open
+    /// and closed the most recently updated first. With <paramref name="openOnly"/> the
+    /// closed tasks are left out.</summary>
+    public static IReadOnlyList<ResearchTaskEntry> ForEntity(
+        this IEnumerable<ResearchTaskEntry> tasks,
+        string entityType,
+        Guid entityId,
+        bool openOnly = false) =>
+        tasks
+            .Where(t => t.Concerns(entityType, entityId) && (t.IsOpen || !openOnly))
+            .OrderByDescending(t => t.IsOpen)
+            .ThenByDescending(t => t.Updated)
+            .ToList();
+}
